When none of the preferred plugins is supported, creating a web view silently falls back to a platform default, and calling code has no way to learn which plugin type gets picked. Let callers ask in advance which type a given preference array leads to, without creating a web view. The answer must always match what creation uses, and creation itself must behave as it does today.

CreateWebView with a preference array does two jobs at once. It decides on a plugin type, first by walking preferredPlugins and asking the factory's CheckIfSupported, then by falling back to a default for the platform, and it immediately wraps the decision in a PendingPlugin and a WebView. The decision exists only as a local, either the loop's pluginType or defaultPluginType, and what comes back is an IWebView. Unsupported entries are skipped without error, so an application that prefers one plugin and lays out its input handling around it gets no signal from this method that something else was chosen.

I want the decision to be available by itself, so I move the selection into a public GetPluginType that returns a WebPluginType, and CreateWebView becomes a single line that builds the web view from that result. Writing a second method that repeats the loop and the platform chain would be less intrusive, but the two could drift apart, and an answer that disagrees with creation is worse than none. Exposing only the support check would not be enough either, because callers would still have to reproduce the array order and the platform fallback themselves.

Take a Windows player and an array holding only WebPluginType.Android, assuming CheckIfSupported returns false for it. Today the loop finishes, defaultPluginType is Windows, and the caller receives a web view around new PendingPlugin(WebPluginType.Windows) with nothing saying that Android was passed over. With the new lines GetPluginType returns WebPluginType.Windows for that array, and CreateWebView builds the same pending plugin from it. If the array is Android followed by WebGL and only WebGL passes the check, the present code wraps WebGL from inside the loop; afterwards GetPluginType returns WebGL and creation wraps exactly that.

A null or empty array still means no preference and goes straight to the default, which matters because the prefab code passes its options' preferredPlugins along as they are. One subtlety deserves a place in the documentation: the default is chosen without a support check, so it can coincide with a listed type that has just failed the check. A result that is missing from the array proves that the preferences were not met, but a result that is in the array does not prove that the type is supported. I keep that rule rather than add a check to the fallback, since that would change what creation does today.

Tests should pin down that the first supported entry wins over later ones, that null and empty arrays give the same platform default, and that in the editor an array with no supported entry yields Editor. The query constructs neither a PendingPlugin nor a WebView, so asking should be cheap, though CheckIfSupported now also runs when a caller only asks; it is probably a plain lookup, which still has to be checked in the factory.

@@ -32,6 +32,23 @@
         /// An array specifying the preferred plugins in descending priority, such as `new [] { WebPluginType.WebGL, WebPluginType.Windows }`.
         /// </param>
         public static IWebView CreateWebView(WebPluginType[] preferredPlugins) {
+            return new WebView(new PendingPlugin(GetPluginType(preferredPlugins)));
+        }
+
+        /// <summary>
+        /// Returns the plugin type that <c>CreateWebView(preferredPlugins)</c> uses for the given
+        /// preferences, without creating a web view.
+        /// Example: GetPluginType(new [] { WebPluginType.Android }) == WebPluginType.Android
+        /// </summary>
+        /// <remarks>
+        /// A result that isn't in the array means that none of the preferred plugins is supported.
+        /// The reverse doesn't hold: the platform default is returned without a support check, so it
+        /// can match a preferred type that is unsupported.
+        /// </remarks>
+        /// <param name="preferredPlugins">
+        /// An array specifying the preferred plugins in descending priority. Null or empty selects the platform default.
+        /// </param>
+        public static WebPluginType GetPluginType(WebPluginType[] preferredPlugins) {
             var factory = _pluginFactory;
             // A null or empty array gives no preference and goes straight to the platform default.
             if (preferredPlugins != null) {
@@ -39,8 +56,7 @@
                 // skipped without error.
                 foreach (var pluginType in preferredPlugins) {
                     if (factory.CheckIfSupported(pluginType)) {
-                        var plugin = new PendingPlugin(pluginType);
-                        return new WebView(plugin);
+                        return pluginType;
                     }
                 }
             }
@@ -54,9 +70,9 @@
                 (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) ? WebPluginType.Windows :
                 (Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerARM || Application.isEditor) ? WebPluginType.UWP :
                 WebPluginType.ScreenshotWithInput;
-            // The default is used without a support check; the editor always gets Editor whatever
+            // The default is returned without a support check; the editor always gets Editor whatever
             // the host, and unlisted platforms get ScreenshotWithInput.
-            return new WebView(new PendingPlugin(defaultPluginType));
+            return defaultPluginType;
         }
 
         /// <summary>
